When two routes are compared, every cost item with any non-zero difference ends up in the advantages, even if the difference is only rounding residue. Real gains and losses then sit among entries nobody cares about. Let callers optionally give a cost tolerance when they build the comparison. Items whose difference, up or down, is no larger than that tolerance should be left out, and looking them up should give null, as for a zero difference today. A negative or NaN tolerance should be refused with an argument error. Comparisons built without a tolerance must give exactly today's result.

The decision about which cost items survive rests on one expression in HasCostDifference, which returns !(container.getDiffCost() == 0.0f). This is an exact comparison, and the comment above it says so: any tiny non-zero difference keeps the container. NonZeroDiffFilter calls that helper from the stream in extractAdvantages, and whatever passes is collected into the map under its name. Nothing a caller hands to the constructor can influence that choice, because it takes two routes and a list of items and no more.

That is awkward for costs, which are floating-point values probably summed from many parts. Two routes that are equal for practical purposes can easily differ by a residue in one item, and that residue gets a container just like a real difference does. Take a diff cost of 0.0000001. Today the equality with 0.0f is false, the negation is true, and the item is kept. With a tolerance of 0.01 the absolute value is at most the tolerance, so the item goes.

The sign matters as well. A diff cost can be negative, and I know of a test that expects -5.0 for one item and 7.0 for another from the same container. Comparing the raw value with a threshold would throw away every negative difference, which is half of what the comparison is for. So I compare the absolute value. For those two items a tolerance of 6.0 drops -5.0 and keeps 7.0, while a tolerance of 0.0 keeps both, as happens now.

I make the boundary inclusive on the dropping side: a difference equal to the tolerance is left out. That is what makes 0.0 a natural default. With it, the test becomes whether the absolute value is at most zero, which holds for zero of either sign and for nothing else among ordinary numbers. The existing rule is then simply the case of tolerance 0.0, and I need no separate branch for callers who do not ask for one.

NaN needs care. The present comment notes that a NaN diff passes, because NaN == 0.0f is false and the result is negated. If I wrote the new check as absolute value greater than tolerance, NaN would quietly start to be dropped, and a broken cost would vanish from the result. Keeping the negated form, !(Math.Abs(diff) <= tolerance), leaves NaN in for every accepted tolerance. Math comes from System, so it brings in no new dependency.

The tolerance itself can also be nonsense. A negative value would keep even items with a zero difference, since no absolute value is at or below it, and a NaN tolerance would let everything through for the same reason as a NaN diff. Both defeat the filter without a sign of trouble, so the constructor refuses them with an IllegalArgumentException before it does anything else. Writing the guard as !(diffCostTolerance >= 0.0) covers both in one condition. An infinite tolerance is accepted and drops everything except NaN, which is odd but consistent with the rule.

For the public surface I add a second constructor that takes the tolerance as a trailing double, and the existing three-argument constructor delegates to it with 0.0. Existing calls keep compiling and keep their results. An optional parameter on the one constructor would look shorter, but it would change the compiled signature, and assemblies built against the three-argument form would no longer find it. A setter would be worse, because the map is filled during construction and a later change would have to rebuild it.

Inside, the value only has to travel. The constructor passes it to extractAdvantages, which hands it to NonZeroDiffFilter, which holds it in a readonly field and gives it to HasCostDifference for each container. That matches how the other helpers here receive their context, and it keeps the static methods static. I could also filter the item list before containers are built, but the diff cost is only read from a finished container, so the filter has to stay after the mapping step.

One visible consequence is the lookup. getContainerHelper returns whatever the map holds, so an item dropped by the tolerance gives null, just as a zero difference does now. Its comment mentions only a zero diff cost and an unknown name, so I widen it. The comments on the stream, the filter and the opening description speak of non-zero differences as the whole rule too, and they should name the tolerance.

A test should pin the boundary more than the middle. For an item with a diff cost of -5.0, a tolerance of 5.0 should give null from the lookup and a tolerance of 4.9 should give the container. The three-argument constructor and an explicit 0.0 should yield the same set of names. A tolerance of -1.0 and one of double.NaN should each throw. If a NaN diff can be produced through a test item, it is worth checking that it survives a positive tolerance, since that is the case a tidy rewrite of the condition would break.

@@ -4,8 +4,9 @@
  * throws if they do not. It then reads a violation summary from each route's cost-and-violation
  * controller and derives a difference summary from the two. Each item in the supplied list becomes
  * a RouteSingleAdvantageContainer built from both routes and all three summaries. Only containers
- * whose diff cost is non-zero are kept, keyed by their name. The small nested classes wrap the
- * static helpers so they can be passed to java.util.stream operations.
+ * whose diff cost exceeds the tolerance in absolute value are kept, keyed by their name. The
+ * tolerance is 0.0 unless the caller gives one, which keeps every non-zero diff cost. The small
+ * nested classes wrap the static helpers so they can be passed to java.util.stream operations.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,13 +48,13 @@
 		/// </summary>
 		private const string DEFAULT_ERROR_DESC = "Result Routes are null or empty.";
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static global::java.util.Map extractAdvantages(com.draravan.jopt.member.bucket.route.ILogicEntityRoute iler1, com.draravan.jopt.member.bucket.route.ILogicEntityRoute iler2, com.draravan.jopt.member.unit.violation.IViolationMetrics baseSummary, com.draravan.jopt.member.unit.violation.IViolationMetrics compareSummary, com.draravan.jopt.member.unit.violation.IViolationMetrics diffSummary, global::java.util.List items)
-		{
-			// The stream maps each item to a container, drops those with a zero diff cost, and
-			// collects by name with the container itself as the value. An empty list gives an
-			// empty map. With Collectors.toMap, two kept containers with the same name throw
-			// IllegalStateException.
-			return (global::java.util.Map) ((global::java.util.Collection) items).stream().map((global::java.util.function.Function) (object)new RouteAdvantagesContainer.ContainerCreator(iler1, iler2, baseSummary, compareSummary, diffSummary)).filter((global::java.util.function.Predicate) (object)new RouteAdvantagesContainer.NonZeroDiffFilter()).collect(global::java.util.stream.Collectors.toMap((global::java.util.function.Function) (object)new RouteAdvantagesContainer.ContainerNameMapper(), (global::java.util.function.Function) (object)new RouteAdvantagesContainer.ContainerIdentityMapper()));
+		private static global::java.util.Map extractAdvantages(com.draravan.jopt.member.bucket.route.ILogicEntityRoute iler1, com.draravan.jopt.member.bucket.route.ILogicEntityRoute iler2, com.draravan.jopt.member.unit.violation.IViolationMetrics baseSummary, com.draravan.jopt.member.unit.violation.IViolationMetrics compareSummary, com.draravan.jopt.member.unit.violation.IViolationMetrics diffSummary, global::java.util.List items, double diffCostTolerance)
+		{
+			// The stream maps each item to a container, drops those with a diff cost within the
+			// tolerance, and collects by name with the container itself as the value. An empty
+			// list gives an empty map. With Collectors.toMap, two kept containers with the same
+			// name throw IllegalStateException.
+			return (global::java.util.Map) ((global::java.util.Collection) items).stream().map((global::java.util.function.Function) (object)new RouteAdvantagesContainer.ContainerCreator(iler1, iler2, baseSummary, compareSummary, diffSummary)).filter((global::java.util.function.Predicate) (object)new RouteAdvantagesContainer.NonZeroDiffFilter(diffCostTolerance)).collect(global::java.util.stream.Collectors.toMap((global::java.util.function.Function) (object)new RouteAdvantagesContainer.ContainerNameMapper(), (global::java.util.function.Function) (object)new RouteAdvantagesContainer.ContainerIdentityMapper()));
 		}
 		
 		/// <summary>
@@ -100,19 +101,21 @@
 		}
 
 		/// <summary>
-		/// Stream filter that keeps a container only when HasCostDifference reports a non-zero diff
-		/// cost.
+		/// Stream filter that keeps a container only when HasCostDifference reports a diff cost
+		/// beyond the given tolerance. A tolerance of 0.0 keeps every non-zero diff cost.
 		/// </summary>
 		private sealed class NonZeroDiffFilter : global::java.util.function.Predicate
 		{
+			private readonly double diffCostTolerance;
 			
-			internal NonZeroDiffFilter()
-			{
+			internal NonZeroDiffFilter(double diffCostTolerance)
+			{
+				this.diffCostTolerance = diffCostTolerance;
 			}
 
             public bool test(object container)
             {
-                return RouteAdvantagesContainer.HasCostDifference((RouteSingleAdvantageContainer) container);
+                return RouteAdvantagesContainer.HasCostDifference((RouteSingleAdvantageContainer) container, diffCostTolerance);
             }
 
             public global::java.util.function.Predicate @and(global::java.util.function.Predicate function)
@@ -365,11 +368,12 @@
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool HasCostDifference(RouteSingleAdvantageContainer container)
+        private static bool HasCostDifference(RouteSingleAdvantageContainer container, double diffCostTolerance)
         {
-            // Exact comparison against 0.0f, so any tiny non-zero difference keeps the container.
-            // A NaN diff also passes, because NaN == 0.0f is false.
-            return !(container.getDiffCost() == 0.0f);
+            // A difference equal to the tolerance, in either direction, does not count. With a
+            // tolerance of 0.0 any tiny non-zero difference keeps the container. A NaN diff also
+            // passes, because NaN <= diffCostTolerance is false.
+            return !(Math.Abs(container.getDiffCost()) <= diffCostTolerance);
         }
 
 
@@ -381,8 +385,28 @@
 			return container;
 		}
 
+		/// <summary>
+		/// Compares with a tolerance of 0.0, so every item with a non-zero diff cost is kept.
+		/// </summary>
 		public RouteAdvantagesContainer(com.draravan.jopt.member.bucket.route.ILogicEntityRoute iler1, com.draravan.jopt.member.bucket.route.ILogicEntityRoute iler2, global::java.util.List l)
-		{
+			: this(iler1, iler2, l, 0.0)
+		{
+		}
+
+		/// <summary>
+		/// Keeps only items whose diff cost is larger than diffCostTolerance in absolute value, so
+		/// gains and losses are treated alike. The tolerance must be zero or greater.
+		/// </summary>
+		public RouteAdvantagesContainer(com.draravan.jopt.member.bucket.route.ILogicEntityRoute iler1, com.draravan.jopt.member.bucket.route.ILogicEntityRoute iler2, global::java.util.List l, double diffCostTolerance)
+		{
+			// Written as a negation so that a NaN tolerance is refused along with negative ones;
+			// either would keep items without any cost difference.
+			if (!(diffCostTolerance >= 0.0))
+			{
+				var text = "Diff cost tolerance must be zero or greater.";
+				throw new global::java.lang.IllegalArgumentException(text);
+			}
+
 			// The map starts empty and is replaced at the end by the result of extractAdvantages.
 			containerMap = new global::java.util.HashMap();
 			baseRoute = null;
@@ -407,7 +431,7 @@
 			curDiffSummary = extractDiffSummary(iler1, iler2);
 			// All three summaries must be set by this point, because every container captures
 			// them.
-			containerMap = extractAdvantages(iler1, iler2, curBaseSummary, curCompareSummary, curDiffSummary, l);
+			containerMap = extractAdvantages(iler1, iler2, curBaseSummary, curCompareSummary, curDiffSummary, l, diffCostTolerance);
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -463,8 +487,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.container.singleroute.RouteSingleAdvantageContainer getContainerHelper(string str)
 		{
-			// Looks up by the name used as key in extractAdvantages. An item filtered out for zero
-			// diff cost, or an unknown name, gives null.
+			// Looks up by the name used as key in extractAdvantages. An item filtered out for a
+			// diff cost within the tolerance, or an unknown name, gives null.
 			return (global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.container.singleroute.RouteSingleAdvantageContainer) containerMap.get((object) str);
 		}
 
